When the nutrition hotkey opens the inventory to show the hub, only a hotkey close hides that inventory again. If the hub is closed any other way, the inventory stays on screen and the hotkey forgets it opened it. Closing the hub by any route should also hide an inventory the hotkey opened.

Today `_openedInventoryForHotkey` is set in `Update` when the hotkey opens the hub and `InventoryGui.IsVisible()` was false. `InventoryGui.instance?.Hide()` is called only in the branch where the hotkey closes the hub while the nutrition tab is active; the flag is cleared there and also when the hotkey opens the hub while the inventory is already visible. Every other path out of the hub leaves the flag set and the inventory visible. That includes the hub's own close control, Escape, or the mod being disabled, which makes `Update` return at the `Enabled` guard.

Take one example. The player presses the hotkey with the inventory hidden, so the inventory is shown, the flag becomes true and the hub opens. They then close the hub with its own control. Under the present lines the inventory stays open and the flag stays true. On the next hotkey press the inventory is visible, so the flag is set to false. A later hotkey close then leaves the inventory up. Under the new lines, on the first frame after the hub closes, `_openedInventoryForHotkey && !VikingHubRegistry.IsOpen` holds. The inventory is hidden and the flag is cleared, which matches what a hotkey close already does.

The check has to run every frame, not only on key-down. Otherwise a close by other means would go unnoticed until the next press. I put it at the very top of `Update`, ahead of the `Enabled` and hotkey guards, so it still runs after the mod is switched off. `VikingHubRegistry.IsOpen` does not depend on the config, so the early position is safe. I reuse the same `Hide` call as the hotkey branch instead of adding a helper, to keep the flow easy to compare. After a hotkey close the flag is already false, so the new check does nothing.

There are some edge cases. If the player closes the inventory directly and that probably closes the hub as well, `Hide` runs on an already hidden inventory, which should be harmless, and the stale flag is cleared. This assumes `OpenHub` marks the hub open at once, as the existing `IsOpen` checks suggest. If opening failed, the inventory the hotkey showed is hidden on the next frame, which is reasonable. The field's doc comment needs to say that any close, not just a hotkey close, now hides the inventory. A test should pin down three things. Opening by hotkey and then closing through the registry hides the inventory. The flag is false afterwards. An inventory that was already open before the hotkey is never hidden.

@@ -44,8 +44,8 @@
         private NutritionFoodBaseModifier? _foodBaseModifier;
         private UI.NutritionHubTab? _nutritionHubTab;
         /// <summary>
-        /// True only when the hotkey itself opened the inventory, so closing the hub by hotkey
-        /// hides the inventory only in that case.
+        /// True only when the hotkey itself opened the inventory, so closing the hub, by hotkey or
+        /// any other way, hides the inventory only in that case.
         /// </summary>
         private bool _openedInventoryForHotkey;
         /// <summary>
@@ -79,6 +79,15 @@
 
         private void Update()
         {
+            // The hub can also be closed without the hotkey (its own close control, Escape, or the
+            // mod being switched off). Checked every frame and ahead of the guards below, so an
+            // inventory the hotkey opened does not stay on screen by itself.
+            if (_openedInventoryForHotkey && !VikingHubRegistry.IsOpen)
+            {
+                _openedInventoryForHotkey = false;
+                InventoryGui.instance?.Hide();
+            }
+
             // Returns quietly if the config entries are not bound yet or the mod is off.
             if (ModConfig.Enabled == null || !ModConfig.Enabled.Value)
             {
